The family invasion test follows the feud only up to the gift. Once the vase is given, it asks the alliance whether it can invade and ends there. Nothing shows that the invasion schedule itself leaves an appeased family out, so a schedule that kept sending its disciples would pass. It is also unclear whether the gift or the raid ended the hostility. The test should show that the family is still hostile after its raid, that the gift changes this, and that later invasion checks pick others but never the family. All present checks must stay.

The end of this test rests on one answer. After `GiveAVase(family)` it asserts that `alliance.CanInvade()` is false, checks the log for errors and stops. That describes the alliance, not the schedule. The earlier half of the test takes care to watch the schedule: it lets time run until `PrepareInvade` is set and `InvadeAllianceID` is the family. The second half never looks there again, although what the player cares about is that nobody comes any more.

Take a schedule that draws from a list of hostile alliances built when the feud began and never asks `CanInvade()` again. Under the present lines the gift makes `CanInvade()` false, the last assertion holds and the test passes, while in play "family8" would send its disciples again some time later. With a second watch after the gift, the first check that picks "family8" makes the watch return true, and the `Assert.False` around it fails. That is the gap I want to close.

There is a smaller gap just before it. Nothing between the raid and the gift says that the family is still hostile. If the raid itself settled the score, the final `CanInvade()` would be false whatever the vase did, and the gift would get credit it had not earned. Asserting that `CanInvade()` is true right before the vase is bought makes the later false answer mean something. I also assert there that `PrepareInvade` is down, because a pick left standing from the first raid would be read by the second watch as a new one.

Saying only that the family was not picked is a weak claim on its own, since it also holds if the schedule has stopped altogether. So the watch has to report whom it did pick, and the test has to require at least one. The comment in these lines says the robbers were drawn six times running in earlier tests, so another candidate for the draw probably exists. That they carry an alliance id in `InvadeAllianceID`, as the family does, is my assumption, and the first run has to confirm it.

Both watches need the same seed, the same limit of 8000 and the same condition, so I put them in one helper, `IsPicked`, rather than copy the run. The seeding goes in with it, directly before `RunTime` as now, and the remark explaining the seed follows. The first wait therefore starts from `InitState(1)` and ends on the same condition as today. I could have written a second test that appeases the family before any raid, but it would have to hit the head again in what looks like a shared game and would alter the state the first test draws from. Continuing the existing story avoids that.

The flag probably stays up over many polls, since the disciples arrive eight quarters after the rumour, so adding an id on every poll would fill the list with repeats. The helper remembers the id that currently stands and records one only when it differs. If the polls read nothing, "robbers", "robbers", nothing, "family8", the list becomes "robbers", "family8" and the helper returns true on the last poll. The present lambda also returns true at that poll but forgets the earlier pick. If the flag passes straight from one id to another without dropping, the new id is still recorded.

The first wait gains one assertion: the last entry in the list is the family. It follows from a successful wait, and it pins the recording itself, so that the non-empty check after the gift rests on something proven.

The cost is time, because the second watch is meant to run its full 8000 when all is well, where the first stops early. I accept that, since a shorter run would give the schedule fewer chances to go wrong. The error check on the log stays after it and so covers the longer run too. The class summary should also mention the appeasement, because the test now shows it at the level of the schedule.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A family (a system alliance: no intruder list of its own) whose member the party hits before witnesses turns
 /// hostile, and the invasion schedule sends its disciples to avenge it: Alliance.SystemRevengeIntruderInfos give
-/// their number and level, the family's MemberPrestList their template.
+/// their number and level, the family's MemberPrestList their template. The raid does not end the feud, a gift does:
+/// the family appeased, the schedule goes on picking among the hostile and leaves it out.
 /// </summary>
 [Collection("Game")]
 public class FamilyInvasionTests
@@ -39,9 +40,9 @@
             Assert.True(alliance.CanInvade());
             // the invasion check picks one of the hostile (the robbers, when they come first, are answered as they
             // come): the family's rumour, and eight quarters later its disciples, as many as its revenge tier sends
-            // (seeded: which of the hostile comes is drawn at each check; the tests before drew the robbers six times running)
-            UnityEngine.Random.InitState(1);
-            Assert.True(BuildingTests.RunTime(() => school.mUserData.PrepareInvade && school.mUserData.InvadeAllianceID == family, 8000));
+            var picked = new List<string>();
+            Assert.True(IsPicked(family, picked));
+            Assert.Equal(family, picked.Last());
             Assert.True(school.mUserData.InvadeForRevenging);
             Assert.True(BuildingTests.RunTime(() => BootedGame.Panel<PanelInvade>() != null, 400, answerRobbers: false));
             var invade = BootedGame.Panel<PanelInvade>();
@@ -54,10 +55,17 @@
             Assert.Equal(money - (int)(money * school.mGameData.NoDefendMoneyRatio), ItemModel.Instance.GetMoney());
             Assert.Null(CharacterModel.Instance.GetChrByID(intruders[0]));
             BuildingTests.AnswerYes();
+            // the raid is spent but settles nothing: the family stays hostile until it is appeased
+            Assert.False(school.mUserData.PrepareInvade);
+            Assert.True(alliance.CanInvade());
             // a vase, what the family wants, given at the main hall lifts its relation above the line it invades from
             ShopTests.Buy(("vase", 1)); // from the island's shopkeeper
             TradeAndTripTests.CloseHall(TradeAndTripTests.GiveAVase(family));
             Assert.False(alliance.CanInvade());
+            // and out of the draw: in a run as long, from the same seed, the invasion check picks others, never the family
+            var pickedAfterGift = new List<string>();
+            Assert.False(IsPicked(family, pickedAfterGift));
+            Assert.NotEmpty(pickedAfterGift); // the schedule was still picking
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
         finally
@@ -66,4 +74,24 @@
             WorldDataTests.GoHome();
         }
     }
+
+    /// <summary>
+    /// Lets the time run, 8000 at most, until the invasion check picks the alliance: true when it does. The alliances
+    /// picked on the way are added to <paramref name="picked"/> in order, once per pick, the awaited one included.
+    /// </summary>
+    static bool IsPicked(string allianceID, List<string> picked)
+    {
+        // seeded: which of the hostile comes is drawn at each check; the tests before drew the robbers six times running
+        UnityEngine.Random.InitState(1);
+        var school = SchoolModel.Instance;
+        string standing = null;
+        return BuildingTests.RunTime(() =>
+        {
+            // a pick can stand for many polls: it is recorded when it first shows
+            string now = school.mUserData.PrepareInvade ? school.mUserData.InvadeAllianceID : null;
+            if (now != null && now != standing) picked.Add(now);
+            standing = now;
+            return now == allianceID;
+        }, 8000);
+    }
 }
